When the map tile service cannot be reached or keeps refusing requests, every tile the map asks for still goes through the whole attempt: usage is recorded, the request is made, it fails and an error is printed. Panning an offline map therefore means a long run of slow, pointless requests. After several tiles have failed in a row, the provider should stop asking for tiles. It should return them as missing straight away, without recording usage, and carry on by itself once the service reports that it is available. An occasional failed tile must not trigger this.

GetTileImage treats every tile as if nothing were known about the ones before it. It calls UseTiles, works out the URL, calls GetTileImageUsingHttp, and on any exception prints a message and returns null. For one missing tile that is fine. When the service is down or rejects everything, the same sequence repeats for each tile on the screen, and again each time the map moves.

The cost is mostly waiting. A refused connection fails quickly, but one that times out holds a loading thread for the whole timeout, and the map control probably has only a few such threads. UseTiles also runs first inside the try block, so each hopeless attempt is recorded as usage although no image arrives. The console fills with the same message, which helps nobody after the first few.

The class already has what it needs to do better. CheckApiAvailabilityAsync asks the URL provider whether the service is available, yet the tile path makes no use of the answer. I want GetTileImage to remember its recent failures, suspend requests when there are too many in a row, and let that availability check decide when to resume. No new kind of request is needed, and what counts as available stays defined in the URL provider.

The obvious alternative is to run the check before every tile. That adds a round trip to each successful download and makes the normal case slower for the sake of the rare one. Another option is a plain pause that ends after a fixed time, but then real tiles serve as probes, and each expired pause costs another set of failures. Counting failures costs almost nothing while things work, and the check only runs once there is a reason to doubt the service.

I set the threshold at five consecutive failures. Any tile that arrives resets the count to zero, so scattered gaps never add up. If four tiles fail, one succeeds and four more fail, the count goes to 4, back to 0 and up to 4 again, and nothing is suspended. I also count a null result from GetTileImageUsingHttp as a failure, because the caller gets no image either way. An exception from UseTiles or from the URL lookup ends in the same catch block, so it counts too.

Take a service that is down and a view that asks for 40 tiles one after another. Under the present code all 40 are attempted, UseTiles is called 40 times, and 40 nulls come back after 40 failures. Under the new code the first five behave exactly like that, and the fifth suspends requests and starts the availability check. As long as that check has not succeeded, the other 35 return null immediately, with no usage recorded and no console line. The map shows the same gaps in both cases, but it stops waiting for them.

The first check starts as soon as requests are suspended. This matters when the service is healthy and five tiles simply do not exist, for instance at a high zoom level over a remote area. The check then succeeds, requests resume after about one round trip, and the count starts again from zero. A few tiles requested in that short window come back null even though they could have been fetched. I accept that, because waiting a full interval before the first check would leave a much larger hole in the map.

If the check reports false or throws, the next one may start no sooner than 30 seconds after it finished, and only when a tile is requested. There is no timer, so a map that nobody moves creates no traffic. The drawback is that the first request after the interval still returns null, since it only starts the check. I prefer that to making a loading thread wait for the answer. I measure the interval with a Stopwatch so that a change of the system clock cannot stretch or shorten it.

Tiles are probably loaded on several threads, so the count, the suspended flag and the check flag are all read and written under one lock. No network call happens while the lock is held: the check goes through Task.Run, and the lock is taken again only to store the result. A checkRunning flag ensures that one provider never has two checks in progress. If a request that was already under way delivers an image after the suspension, I lift the suspension at once, because an image is better proof than any check.

The state belongs to the instance rather than being static. The satellite, hybrid and lite providers all derive from this class and differ in the layer or the street-name flag they pass, and a failure that affects one of them alone should not blank out the other two. If the whole service is down, each provider learns it separately at the price of five failed tiles, which is cheap. All three call the protected GetTileImage with the same arguments as before, so they need no change.

Two effects are visible from outside. Tiles skipped during a suspension are not passed to UseTiles, so the recorded usage drops during an outage; that seems right, since nothing is requested for them. An availability check that throws also prints its own console line, worded differently from the tile message. One point still has to be checked: CheckApiAvailabilityAsync must finish eventually. If it could hang forever on a dead connection, requests would stay suspended, so its timeout behaviour in the URL provider needs confirming.

Tests should pin down the transitions rather than the exact timing. Four failures followed by a success must leave requests running, and the fifth failure in a row must suspend them and start exactly one check. While requests are suspended, GetTileImage must return null without calling UseTiles. A check that returns true must bring requests back with a count of zero, and one that returns false or throws must keep them suspended until the interval has passed. A late success from a request already in progress must lift the suspension as well.

@@ -3,9 +3,11 @@
  * 20, and it gets tile URLs from a HereMapsTileUrlProvider instead of building them. Subclasses
  * pick a layer name and whether street names stay, then call the protected GetTileImage. That
  * method records usage under "Here_online", asks for the URL, optionally rewrites it and downloads
- * the image.
+ * the image. After several failures in a row it stops requesting tiles until the availability check
+ * reports that the service can be used again.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 using TORLATIX.Net;
@@ -21,7 +23,20 @@
 {
     abstract class HereMapsV3BaseProvider : GMapProvider, ITileUrlProvider
     {
+        // Number of tiles that must fail in a row before requests are suspended.
+        private const int MaxConsecutiveFailures = 5;
+
+        // Minimum time between the end of one availability check and the start of the next.
+        private static readonly TimeSpan CheckInterval = TimeSpan.FromSeconds(30);
+
         private readonly HereMapsTileUrlProvider tileUrlProvider;
+
+        // Guards the fields below; tiles can be loaded on several threads.
+        private readonly object availabilityLock = new object();
+        private readonly Stopwatch sinceLastCheck = new Stopwatch();
+        private int consecutiveFailures;
+        private bool requestsSuspended;
+        private bool checkRunning;
 
         protected HereMapsV3BaseProvider() : base()
         {
@@ -71,6 +86,80 @@
             return tileUrlProvider.CheckApiAvailabilityAsync();
         }
 
+        // Returns false while requests are suspended, and starts a new check when one is due.
+        private bool CanRequestTiles()
+        {
+            lock (availabilityLock)
+            {
+                if (requestsSuspended && sinceLastCheck.Elapsed >= CheckInterval)
+                {
+                    StartAvailabilityCheck();
+                }
+
+                return !requestsSuspended;
+            }
+        }
+
+        private void RecordTileResult(bool succeeded)
+        {
+            lock (availabilityLock)
+            {
+                if (succeeded)
+                {
+                    // An image proves that the service works, even if a check is still running.
+                    consecutiveFailures = 0;
+                    requestsSuspended = false;
+                    return;
+                }
+
+                consecutiveFailures++;
+
+                if (!requestsSuspended && consecutiveFailures >= MaxConsecutiveFailures)
+                {
+                    requestsSuspended = true;
+                    StartAvailabilityCheck();
+                }
+            }
+        }
+
+        // Must be called with availabilityLock held.
+        private void StartAvailabilityCheck()
+        {
+            if (checkRunning)
+            {
+                return;
+            }
+
+            checkRunning = true;
+            System.Threading.Tasks.Task.Run(() => RunAvailabilityCheckAsync());
+        }
+
+        private async System.Threading.Tasks.Task RunAvailabilityCheckAsync()
+        {
+            bool available = false;
+
+            try
+            {
+                available = await CheckApiAvailabilityAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error checking tile service: " + ex.Message);
+            }
+
+            lock (availabilityLock)
+            {
+                checkRunning = false;
+                sinceLastCheck.Restart();
+
+                if (available)
+                {
+                    consecutiveFailures = 0;
+                    requestsSuspended = false;
+                }
+            }
+        }
+
         public Copyright GetCopyrightData(Boundingbox boundingBox, int zoomLevel, string layerName)
         {
             return tileUrlProvider.GetCopyrightData(boundingBox, zoomLevel, layerName);
@@ -98,6 +187,12 @@
 
         protected PureImage GetTileImage(GPoint pos, int zoom, string layer, bool addStreetNames = true)
         {
+            if (!CanRequestTiles())
+            {
+                // Nothing is requested while suspended, so no usage is recorded either.
+                return null;
+            }
+
             try
             {
                 TORLATIX.ValvaRia.Monitoring.MonitoringConnector.UseTiles($"{ProviderCompanyName}_online");
@@ -113,12 +208,15 @@
                     url = url.Replace("/base/", "/background/");
                 }
 
-                return this.GetTileImageUsingHttp(url);
+                PureImage image = this.GetTileImageUsingHttp(url);
+                RecordTileResult(image != null);
+                return image;
             }
             catch (Exception ex)
             {
                 // Any failure, whether in getting the URL or in downloading, is written to the
                 // console, and the tile comes back as null.
+                RecordTileResult(false);
                 Console.WriteLine("Error fetching tile: " + ex.Message);
                 return null;
             }
